The MYSTERYBOX leagues tab only lists a league when the mystery box is its first reward, so a league offering a box further down its prizes never appears there. Let a menu opt in to listing those leagues too, leaving existing menus unchanged by default.

The category filter looks at Rewards[0] and nothing else. For the MYSTERYBOX tab that means MysteryBoxCount on the first reward must be above zero. A league whose top prize is gold and whose second prize is a box is therefore missing from the one tab where a player would look for boxes. The comment above the filter shows that deciding by first reward is deliberate, so I treat this as a missing choice and not as a mistake to correct for everyone.

I add a public bool beside leagueCategory, off by default, so it can be set per menu in the same way as the category text. The program registers this class for several menus whose names differ only by tab, so a per-instance setting fits. I considered widening all four categories, but GOLD, PLAYER and RING read naturally as the headline prize, and changing them would blur tabs that work. The option touches only the MYSTERYBOX branch, which is the last in the chain, so moving the count check inside its body cannot divert a league to another branch.

Take a league with HardCurrency 50 first and MysteryBoxCount 1 second. On the MYSTERYBOX tab the present condition is false and the league is skipped. With the option off it is still skipped; with it on, the scan reaches the second reward and the league passes this filter. It also still matches GOLD, so it can appear under both tabs, which I think is right. A league with MysteryBoxCount 1 in its first reward passes either way, and one with no box anywhere fails either way.

The Rewards[0] read stays in both modes, so a league with an empty reward list behaves as it does now. Passing the category filter does not by itself list a league, since the FAST or STANDARD check still follows. The two comments that speak of the first reward alone need to mention the exception. A test should pin down the gold-then-box league with the option off and on, and confirm that the GOLD tab ignores the setting.

@@ -13,8 +13,14 @@
 	/// <summary>
 	/// Tab filter: "GOLD", "PLAYER", "RING" or "MYSTERYBOX" keeps leagues whose first reward is of
 	/// that kind; a null or empty value shows every league; any other text shows none.
+	/// matchMysteryBoxInAnyReward widens the "MYSTERYBOX" case.
 	/// </summary>
 	public string 			leagueCategory;
+	/// <summary>
+	/// When set, the "MYSTERYBOX" tab also keeps leagues whose mystery box is not the first reward.
+	/// The other tabs ignore it.
+	/// </summary>
+	public bool				matchMysteryBoxInAnyReward = false;
 	public UIVTable			table;
 	public GameObject		headerPrefab;
 	public GameObject		leagueItemPrefab;
@@ -105,7 +111,8 @@
 			// see if this league should be displayed on the tab we're currently seeing
 			bool bShowingLeagueOnThisCategoryTypeTab = false;
 			// Only the first reward decides the tab: a league whose Rewards[0] has HardCurrency 50
-			// appears under GOLD even if its later rewards are rings.
+			// appears under GOLD even if its later rewards are rings. The one exception is
+			// MYSTERYBOX when matchMysteryBoxInAnyReward is set.
 			if (!string.IsNullOrEmpty(leagueCategory))
 			{
 				if (leagueCategory.Equals("GOLD") && leagueConfigs.Leagues[iLeagueIndex].Rewards[0].HardCurrency > 0)
@@ -120,9 +127,20 @@
 				{
 					bShowingLeagueOnThisCategoryTypeTab = true;
 				}
-				else if (leagueCategory.Equals("MYSTERYBOX") && leagueConfigs.Leagues[iLeagueIndex].Rewards[0].MysteryBoxCount > 0)
-				{
-					bShowingLeagueOnThisCategoryTypeTab = true;
+				else if (leagueCategory.Equals("MYSTERYBOX"))
+				{
+					bShowingLeagueOnThisCategoryTypeTab = leagueConfigs.Leagues[iLeagueIndex].Rewards[0].MysteryBoxCount > 0;
+					if (matchMysteryBoxInAnyReward)
+					{
+						foreach (RewardData rewardData in leagueConfigs.Leagues[iLeagueIndex].Rewards)
+						{
+							if (rewardData.MysteryBoxCount > 0)
+							{
+								bShowingLeagueOnThisCategoryTypeTab = true;
+								break;
+							}
+						}
+					}
 				}
 			}
 			else
